Changing one setting in a user's CTI configuration is awkward today. The client can read the configuration and can replace it, but nothing joins the two, so every caller has to fetch the object, alter it, and send it back under the same user id. Skipping the read risks overwriting settings the caller never meant to touch.

Please offer a single call that changes a user's existing configuration based on what is currently stored. The caller must be able to decide, after seeing the read response, that nothing should be written, and must be able to tell afterwards whether a write was sent.

The class covers one resource with two operations: a read that returns the configuration as the model type, and a PUT that, by its own summary, replaces the configuration. Both go to the path with the {UserId} placeholder. That is complete as a mirror of the server, but it leaves the most ordinary job, altering one setting and keeping the rest, entirely to the caller.

The gap comes from the replace semantics. A caller who builds a fresh configuration object with only the interesting setting filled in sends that object as the whole new state. Whatever the model holds by default for the other settings probably goes along with it. The safe route is to read first and write back the altered object, and nothing in the class offers that route or points to it.

I want one call that does both steps for one user id. It can reuse CTIConfiguration_GetAsync and CTIConfiguration_PutAsync as they stand, so the path and the way requests are obtained from clientFactory are not repeated. The caller supplies a function, Change, that receives what was read and returns what to write. A design that lists individual settings as optional arguments would tie this class to the model's members and need upkeep each time the model grows, so I prefer the function.

What Change should receive needs some thought. Handing it only the configuration would look tidier, but the read accepts an exceptionHandler, and a handler may well swallow a failure and let the call return a response without usable content. I still have to check how that response looks in such a case, so I do not want to unwrap it here and guess. Passing the whole response lets the caller inspect it and decide. Returning null from Change then means that nothing is written, which serves both a failed read and a configuration that already has the wanted value.

Because the write may not happen, the outcome cannot simply be the PUT response. I return a small result holding GetResponse, PutResponse and a flag, PutSent. The flag says that the PUT call was made and returned, not that the server accepted it: with a handler that absorbs errors, the PUT could fail and still return. Calling it something like Succeeded would promise more than this class knows. If either call throws, the exception simply passes to the caller, and a throw from the read or from Change means no PUT is attempted.

Take user 42, where a caller wants to alter one setting. With the present calls the caller creates read parameters with UserId 42, awaits the read, takes the configuration out, creates write parameters with UserId 42 again, and awaits the PUT. With the new call the caller gives UserId 42 once together with Change. The same read goes out, Change returns the altered object, that object is put to user 42, and PutSent is true. If Change returns null for the same user, only the read goes out, PutSent is false and PutResponse keeps its default.

There is one limit I cannot remove on the client: the read and the write are two separate requests. If another client writes between them, its values are overwritten by ours. Nothing in these calls carries a version to compare, so I state this in the summary rather than imply atomicity. The update parameters also do not derive from RequestsBase.RequestParametersBase, since they are never sent as a request; they only feed the parameter objects of the two existing calls. The comment on clientFactory speaks of both calls, which becomes unclear with a third, so it should name the read and the write.

The existing read and PUT keep their signatures and behaviour, so current callers are unaffected; I know the program also has a separate client spelled CTIConfiguration with its own parameter types, and it does not depend on this. Tests with a fake client factory should pin that the read comes before the PUT, that both use the same UserId, that the object returned by Change is the one put, that null leads to no PUT and a false PutSent, and that the same exceptionHandler reaches both requests.

@@ -2,9 +2,11 @@
  * Client calls that read and replace a user's CTI configuration at one path. Each call gets a
  * typed request object from the client factory. The parameter classes give the UserId for the
  * {UserId} placeholder through BuiltInPathParameters and, for the write, supply the configuration
- * object as a JSON body pair or as multipart content.
+ * object as a JSON body pair or as multipart content. The update call has no request of its own:
+ * it runs the read, lets the caller change what came back, and then runs the write.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using CallInfo = IpPbx.UC.ManagementAPI.Client.Models.UserDomain.CtiConfiguration;
@@ -18,7 +20,7 @@
         }
 
          /// <summary>
-         /// Assigned only in the constructor, and both calls draw their requests from it.
+         /// Assigned only in the constructor. The read and the write draw their requests from it.
          /// </summary>
          private readonly RequestsBase.IClientFactory clientFactory;
 
@@ -33,11 +35,34 @@
 
         /// <summary>
         /// Replaces the configuration with PUT. The response body is typed as object.
+        /// To change only part of the stored configuration, use CTIConfiguration_UpdateAsync.
         /// </summary>
         public async Task<RequestsBase.RequestResponse<object>> CTIConfiguration_PutAsync(CtiConfiguration.CtiConfigurationPutParameters callParams, RequestsBase.IRestApiExceptionHandler exceptionHandler = default)
         {
             return await clientFactory.Get<CtiConfigurationPutParameters, object>()
                 .PutAsync(@"/ippbx/api/v1.0/users/{UserId}/cticonfiguration", callParams, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Reads the configuration, hands the response to Change and puts back what Change returns.
+        /// Nothing is written when Change returns null. The read and the write are separate requests,
+        /// so a write by another client between them is overwritten.
+        /// </summary>
+        public async Task<CtiConfigurationUpdateResult> CTIConfiguration_UpdateAsync(CtiConfiguration.CtiConfigurationUpdateParameters callParams, RequestsBase.IRestApiExceptionHandler exceptionHandler = default)
+        {
+            var userId = callParams.UserId;
+            var result = new CtiConfigurationUpdateResult();
+            result.GetResponse = await CTIConfiguration_GetAsync(new CtiConfigurationGetParameters { UserId = userId }, exceptionHandler);
+
+            var changed = callParams.Change(result.GetResponse);
+            if (changed != null)
+            {
+                var putParams = new CtiConfigurationPutParameters { UserId = userId, CtiConfiguration = changed };
+                result.PutResponse = await CTIConfiguration_PutAsync(putParams, exceptionHandler);
+                result.PutSent = true;
+            }
+
+            return result;
         }
 
         public class CtiConfigurationGetParameters : RequestsBase.RequestParametersBase
@@ -80,5 +105,33 @@
             }
          }
 
+        /// <summary>
+        /// Input of the update call. It is not sent itself, so it is no request parameter class.
+        /// </summary>
+        public class CtiConfigurationUpdateParameters
+        {
+            public int UserId { get; set; }
+
+            /// <summary>
+            /// Gets the response of the read and returns the configuration to write, or null to write nothing.
+            /// </summary>
+            public Func<RequestsBase.RequestResponse<CallInfo>, CallInfo> Change { get; set; }
+        }
+
+        public class CtiConfigurationUpdateResult
+        {
+            public RequestsBase.RequestResponse<CallInfo> GetResponse { get; set; }
+
+            /// <summary>
+            /// True when the PUT was made. Whether the server accepted it is told by PutResponse.
+            /// </summary>
+            public bool PutSent { get; set; }
+
+            /// <summary>
+            /// Left at its default when PutSent is false.
+            /// </summary>
+            public RequestsBase.RequestResponse<object> PutResponse { get; set; }
+        }
+
     }
 }
